Clearing the bindable selections on LandevelControlVisibilityDataUC means assigning null to them one at a time. Handlers then run against half-cleared data, some events carry a null, and the result depends on whether anything is subscribed. Offer one public call, ClearSelections, that returns all five selections to their freshly constructed state while still notifying bindings. EntityId and the existing setters must behave as they do now.

The class has no operation for starting over, so the view builds one from setters: it assigns null to Transaction, Module, TabName and Functions, and to SubModule as well. Each setter stores its value and calls OnPropertyChanged at once, and the null is only swapped for a fresh instance after the event has gone out. A clear is therefore a chain of separate changes, and every handler in that chain runs while later selections still hold their old values.

Take an object with all five selections filled and one handler attached. Assigning null to each in turn raises eight events: two each for Transaction, Module and SubModule, the first of each pair with a null value, and one each for Functions and TabName, which end up null because the swap covers only the three object selections. If TabName held "Header" and Transaction is cleared first, the handler for Transaction still reads "Header". With no handler attached, the swap does not run at all, so Module simply stays null. With ClearSelections, the first case gives five events, none carrying a null, and TabName already reads as an empty string when Transaction is announced. The second case gives a fresh Module and no events.

I write the backing fields directly and announce afterwards. Calling the five setters with fresh values would remove the nulls, but would keep the interleaving, because each setter notifies before the next one runs. A single event with an empty property name would be shorter, but handlers that compare the name with "Module" or "SubModule" would miss it, so I raise the five names individually through OnPropertyChanged. Its null replacement has nothing to do here, since the three object fields are already non-null.

Handlers may write back while the events go out. The view asks for submodules based on Module, so it probably also resets SubModule when Module changes. That would go through the ordinary setter and add further SubModule events, but should still settle on a non-null instance. I raise Module before SubModule so that the dependent selection is announced last of the two. Events are raised even for selections that were already clear, which matches setters that store and notify on each assignment. EntityId is a plain field and not a selection, so I leave it alone and say so in the method's comment. The header comment describes the store-then-notify flow per setter, so it needs a sentence about the new call.

A test should fill all five selections, subscribe, clear, and check that each name arrives exactly once in the expected order. Inside the first event it should check that every selection already has its cleared value. A second test should clear without a subscriber and expect non-null objects and empty strings. Both should confirm that EntityId keeps its value. Existing callers are unaffected until they choose to use the call; moving the view over to it is separate work.

@@ -3,7 +3,8 @@
  * name) plus a plain EntityId field, and reports changes through INotifyPropertyChanged. Every
  * setter stores its value and then calls OnPropertyChanged. That method raises the event first and
  * afterwards swaps a null Transaction, Module or SubModule for a fresh instance by going back
- * through the matching setter.
+ * through the matching setter. ClearSelections works the other way round for the whole set: it
+ * stores all five cleared selections first and only then reports them, one event per property.
  */
 using System.ComponentModel;
 
@@ -59,6 +60,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts the five bindable selections back to the values they have in a new object: fresh
+        /// instances for Transaction, Module and SubModule, empty strings for Functions and
+        /// TabName. This holds with or without a handler attached.
+        /// All five are stored before the first event is raised, so the handler of that event
+        /// already finds every selection cleared and none of them null. Each property is reported
+        /// once, even if it was clear before. EntityId is not a selection and keeps its value.
+        /// </summary>
+        public void ClearSelections() {
+            transaction = new FI_SessionLib.Constants.LandevelMenuItemData();
+            module = new CalveRel.Constants.MstType();
+            subModule = new CalveRel.Constants.MstType();
+            functions = string.Empty;
+            tabName = string.Empty;
+
+            // Module goes before SubModule because the submodule depends on it.
+            OnPropertyChanged("Transaction");
+            OnPropertyChanged("Module");
+            OnPropertyChanged("SubModule");
+            OnPropertyChanged("Functions");
+            OnPropertyChanged("TabName");
+        }
+
         /// <summary>
         /// Null replacement only runs while at least one handler is attached; with none, a null
         /// assigned to Module, SubModule or Transaction stays stored. Example: setting Module to
